The app-config test only proves one thing: a single SQLite setup with the dialect written in lowercase. The helper behind it writes that one fixed config file, so no other driver or dialect name can be checked against what DACHelper reads at start-up. Values are pasted into the XML unescaped, and every call leaves its temporary config file behind. We want the start-up defaults checked for other drivers and for versioned dialect names such as "MSSQL2005". We also want connection strings with XML-special characters to reach DACHelper intact, and no files left behind.

Today `ReadConfigInNewDomain` takes no arguments. It writes a config file whose `ConnectionString`, `DbDriver` and `DbDialect` values are spelled out inside the string literal: "Data Source=x.db", "SQLiteDataClient" and "sqlite". It then creates an AppDomain with that file as its `ConfigurationFile`. It reads `DACHelper.ConnectionString`, `Driver` and `DialectType` there and joins them with "|". `FirstValuesComeFromTheAppConfig` is its only user and asserts "Data Source=x.db|SQLiteDataClient|SQLite". That covers the lowercase-name case and nothing else. The versioned and mixed-case names that `GetDialectByName` is shown to accept elsewhere in the tests are never exercised through the config path.

The direct fix is to let the helper take the three values. I keep the parameterless form so anything already calling it still compiles and gets the same string. It now delegates to a new overload with the same SQLite values. The overload does the real work.

Once the values come from callers, writing them raw into the XML is a real problem. A connection string with a password like "a&b" would make the config file malformed. Reading the settings in the new domain would then probably fail with a configuration error rather than show what DACHelper does with the value. The standard library already has an escaper that needs no new assembly reference: `SecurityElement.Escape` in `System.Security`. It turns "&" into "&amp;" and handles quotes and angle brackets the same way. I need a `using System.Security;` for it next to the existing `System.Security.Cryptography` import. I prefer this over building the document with an XML API, because that would pull in another namespace and rewrite more of a helper that works.

The callback passed to `DoCallBack` must stay free of captured locals. A closure would need to cross the domain boundary and is not serializable. This is another reason to carry the values through the config file only. The callback itself does not change.

The helper will now run several times per test run, once per case, and each call gets a new path from `Path.GetTempFileName`. So the `finally` block should also delete the file after `AppDomain.Unload`. The file has to outlive the domain, because the config system inside it may read it lazily. Deleting after unload is the safe order.

For the cases, the existing `[Fact]` stays exactly as it is, so no check gets weaker. Alongside it I add a `[Theory]` with two `InlineData` rows. The first is a SQL Server connection string whose password is "a&b", with driver "SqlServerDataClient" and dialect "MSSQL2005", expecting "SqlServer". The second is a MySQL string with "MySqlDataClient" and "mysql", expecting "MySql". Each row expects the connection string back unchanged, then the driver name, then the enum name of the dialect, joined with "|". This probably relies on DACHelper resolving the configured dialect through the same name lookup the dialect-name assertions use. That is likely, given that lowercase "sqlite" already maps to SQLite, but the first row should confirm it.

Under the present lines, the input "a&b" cannot even be expressed. Under the new lines, the file contains `value="Data Source=h;Initial Catalog=d;User ID=u;Password=a&amp;b"`, and the config system hands back "...Password=a&b". The expected result is then "Data Source=h;Initial Catalog=d;User ID=u;Password=a&b|SqlServerDataClient|SqlServer". The parameterless call still writes `value="Data Source=x.db"`, because escaping leaves that string unchanged, and it still yields "Data Source=x.db|SQLiteDataClient|SQLite".

Nothing outside the helper and the config tests changes. Each Theory row gets its own fresh AppDomain, so the static state that other tests change in the default domain does not affect these rows. The rows do not affect each other either. The doc comments on both overloads need to say what each writes, and that the file is escaped and removed afterwards.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using EVDANO.Common.Crypto;
@@ -112,13 +113,25 @@
 
         /// <summary>
         /// DACHelper's defaults live in static state that other tests change. A new AppDomain with
-        /// its own config file shows the values it starts from.
+        /// its own config file shows the values it starts from. This form writes the SQLite settings.
         /// </summary>
         public static string ReadConfigInNewDomain()
         {
+            return ReadConfigInNewDomain("Data Source=x.db", "SQLiteDataClient", "sqlite");
+        }
+
+        /// <summary>
+        /// Writes the three settings, escaped for XML, into a temporary config file, reads DACHelper's
+        /// defaults from a new AppDomain that uses it, and deletes the file afterwards.
+        /// </summary>
+        public static string ReadConfigInNewDomain(string connectionString, string driver, string dialect)
+        {
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"ConnectionString\" value=\"Data Source=x.db\"/>"
-                + "<add key=\"DbDriver\" value=\"SQLiteDataClient\"/><add key=\"DbDialect\" value=\"sqlite\"/></appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings>"
+                + "<add key=\"ConnectionString\" value=\"" + SecurityElement.Escape(connectionString) + "\"/>"
+                + "<add key=\"DbDriver\" value=\"" + SecurityElement.Escape(driver) + "\"/>"
+                + "<add key=\"DbDialect\" value=\"" + SecurityElement.Escape(dialect) + "\"/>"
+                + "</appSettings></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             AppDomain domain = AppDomain.CreateDomain("config", null, setup);
             try
@@ -132,6 +145,7 @@
             finally
             {
                 AppDomain.Unload(domain);
+                File.Delete(config);
             }
         }
 
@@ -140,6 +154,16 @@
         {
             // The config gives the dialect in lowercase, and it still maps to SQLite.
             Assert.Equal("Data Source=x.db|SQLiteDataClient|SQLite", ReadConfigInNewDomain());
+        }
+
+        [Theory]
+        [InlineData("Data Source=h;Initial Catalog=d;User ID=u;Password=a&b", "SqlServerDataClient", "MSSQL2005", "SqlServer")]
+        [InlineData("server = h; user id = u; password = p; database = d", "MySqlDataClient", "mysql", "MySql")]
+        public void OtherDriversAndDialectsComeFromTheAppConfig(string conn, string driver, string dialect, string expectedDialect)
+        {
+            // Dialect names with version suffixes or in lowercase map as GetDialectByName does, and
+            // the ampersand in the password survives the XML file unchanged.
+            Assert.Equal(conn + "|" + driver + "|" + expectedDialect, ReadConfigInNewDomain(conn, driver, dialect));
         }
 
         [Fact]
